The art-result editor only sets up its view correctly when things happen in one order. If the editor is activated with a current candidate before its inner control exists, activation fails instead of showing that candidate once the control is there. The art-result colors are handed out a single time, at control creation, so a color-capable document data source that appears or is replaced later keeps the wrong colors. The view should end up with the current candidate and the art-result colors in either order, without colors already in place being assigned again on each activation.

The editor has two pieces of setup to do on its view: hand over the current candidate, and give the art-result color schema to a document data source. Today each is tied to exactly one event. The candidate goes over in OnActivated, and the schema is assigned in OnInnerControlCreated. Nothing connects the two, so the result depends on which event comes first and on what the image control holds at that moment.

The candidate half breaks when activation comes first. OnActivated checks that CandidateDataSource and its CurrentCandidate are set, but then calls SetCurrentCandidate on ArtResultCandidateControl, which is only a cast of InnerControl. The comment in that property says it yields null before Create. Take a data source whose current candidate is C and an editor with no inner control yet: both checks pass, the call is made on null, and a NullReferenceException comes out of activation. Even if that were swallowed, nothing would pass C along later, because creating the control only deals with colors.

The color half breaks when data sources arrive late. Suppose ImageControl.DocumentDataSources holds one source A without color support when the control is created. The loop finds nothing and ends. If setting a candidate then brings in a source B that implements ISupportColorSchema, B never receives an ArtResultColorSchema, because activation does not look at the data sources. The same happens if the source that did receive the schema is replaced by another object. I infer that the view may build sources along with a candidate; the present lines do not rule it out, and they do not cope with it.

A bare null check in OnActivated would be smaller, but it only trades the exception for an empty view that stays empty until the next activation. What is really missing is memory: the editor has to know that it is active, so that creating the control can catch up. I therefore keep an editorActivated flag, set in OnActivated and cleared in OnDeactivated, which has an empty body today. I leave OnDeactivated without a base call, since adding one would be a separate change in behavior.

The shared work goes into SynchronizeArtResultView. It returns at once if there is no inner control, passes the candidate under the same two conditions as now, and then checks the colors. OnActivated calls it every time. OnInnerControlCreated calls it only when the flag is set, so a control created in an inactive editor still gets its colors but no candidate, just as today. The candidate goes first in that method because setting it is the likeliest moment for new data sources to turn up.

For the colors I considered a simple boolean saying the schema has been given. That covers a source that appears late but not one that is replaced. Remembering the object that received the schema, in colorSchemaTarget, covers both: the loop still picks the first supporting source and stops there, and assigns only if that source is not the remembered one. Assigning unconditionally on each activation would also work, but it would create a new ArtResultColorSchema every time the user switches back, and probably cause needless repainting.

With the new lines, the first example runs like this. Activation with candidate C and no control sets the flag and returns quietly. When the control is created, the loop runs, the flag is found set, and C is passed to the view. In the second example, creation finds only A and remembers nothing. The next activation passes the candidate, the loop reaches B, gives it the schema and remembers it. A further activation passes the candidate again, as it does now, finds B equal to colorSchemaTarget and leaves its schema alone.

Order inside OnActivated matters. If base.OnActivated itself creates the inner control, OnInnerControlCreated runs in the middle of activation. Because the flag is set only after the base call, a first activation of that kind does not pass the candidate from the creation path, and the call that follows passes it once, as today. Setting the flag earlier would pass the same candidate twice.

Creating the control also clears colorSchemaTarget before looking for a source. The present code assigns a schema on every creation, and a rebuilt control should keep getting one even if it happens to reuse a data source object. The constructor is a related trap: autoCreateEditor goes to the base constructor, which may well create the control there. The two new fields rely on their default values and are not touched in the constructor body, so anything recorded during the base constructor survives.

Some cases stay as they are on purpose. An unassigned data source or a missing current candidate still means no candidate is passed; only the colors are checked. A missing ImageControl still ends the color step early. A candidate that changes while the editor stays active is still not pushed from here, since that would need a change notification from the data source, which is a different question. The comment at the top ties the colors to control creation alone, so it has to be reworded to match.

Tests should pin down both orders. Activating before creation must not throw, and must deliver the candidate exactly once when the control appears; activating and deactivating before creation must deliver nothing until the next activation. For colors, a supporting source added after creation should have an ArtResultColorSchema after the next activation, a second activation should leave that same schema instance in place, and a replacement source should get its own. With two supporting sources present from the start, only the first should receive one.

@@ -1,9 +1,10 @@
 /*
  * Shows art-result candidates in a workbench editor that cannot be closed. It builds an
  * ArtResultCandidateView as its inner control and uses its own icon and context menu entries. On
- * activation it passes the data source's current candidate to that view. Once the inner control
- * exists, it gives an ArtResultColorSchema to the image control's first document data source that
- * supports color schemas.
+ * activation it passes the data source's current candidate to that view, or catches up on that
+ * once the inner control exists. It gives an ArtResultColorSchema to the image control's first
+ * document data source that supports color schemas when the inner control is created, and looks
+ * again on activation in case that data source has only appeared or been replaced since.
  */
 using System.Drawing;
 
@@ -16,6 +17,14 @@
 {
     internal class ArtResultCandidateImageEditor : CandidateImageEditor
     {
+        // True between activation and deactivation, whether or not the inner control exists.
+        // Neither field is set in the constructor, because the base constructor may already
+        // create the inner control.
+        private bool editorActivated;
+
+        // The data source that was last given the art-result color schema.
+        private DrabeTix.Data.Xml.Design.ISupportColorSchema colorSchemaTarget;
+
         public ArtResultCandidateImageEditor(ArtPlugin plugin, IWorkbench workbench, string title, bool autoCreateEditor)
             : base(plugin, workbench, title, autoCreateEditor)
         {
@@ -41,22 +50,34 @@
         {
             base.OnActivated();
 
-            // Both checks are needed because the data source may be unassigned or may have no
-            // current candidate yet.
-            if ((CandidateDataSource != null) && (CandidateDataSource.CurrentCandidate != null))
-            {
-                ArtResultCandidateControl.SetCurrentCandidate(CandidateDataSource.CurrentCandidate);
-            }
+            // Set after the base call, so that an inner control created during that call does not
+            // receive the candidate twice.
+            editorActivated = true;
+            SynchronizeArtResultView();
         }
 
         protected override void OnDeactivated()
         {
+            editorActivated = false;
         }
 
         protected override void OnInnerControlCreated()
         {
             base.OnInnerControlCreated();
 
+            // A newly created control always gets a schema, even if it reuses a data source.
+            colorSchemaTarget = null;
+            ApplyArtResultColorSchema();
+
+            // Catches up on an activation that came before the inner control existed.
+            if (editorActivated)
+            {
+                SynchronizeArtResultView();
+            }
+        }
+
+        private void ApplyArtResultColorSchema()
+        {
             if (ImageControl == null)
             {
                 return;
@@ -68,7 +89,12 @@
                 if (documentDataSource is DrabeTix.Data.Xml.Design.ISupportColorSchema)
                 {
                     DrabeTix.Data.Xml.Design.ISupportColorSchema supportColorSchema = (DrabeTix.Data.Xml.Design.ISupportColorSchema)documentDataSource;
-                    supportColorSchema.ColorSchema = new ArtResultColorSchema();
+                    // A data source that already has the schema keeps it.
+                    if (supportColorSchema != colorSchemaTarget)
+                    {
+                        supportColorSchema.ColorSchema = new ArtResultColorSchema();
+                        colorSchemaTarget = supportColorSchema;
+                    }
                     break;
                 }
             }
@@ -85,12 +111,32 @@
             }
         }
 
+        private void SynchronizeArtResultView()
+        {
+            // Without an inner control there is nothing to fill; OnInnerControlCreated calls this
+            // method again if the editor is still active by then.
+            if (ArtResultCandidateControl == null)
+            {
+                return;
+            }
+
+            // Both checks are needed because the data source may be unassigned or may have no
+            // current candidate yet.
+            if ((CandidateDataSource != null) && (CandidateDataSource.CurrentCandidate != null))
+            {
+                ArtResultCandidateControl.SetCurrentCandidate(CandidateDataSource.CurrentCandidate);
+            }
+
+            // Comes last because a new candidate may bring new document data sources with it.
+            ApplyArtResultColorSchema();
+        }
+
         private DrabeTix.ArtClient.Design.ArtResultCandidateView ArtResultCandidateControl
         {
             get
             {
                 // The cast depends on CreateInnerControl above creating an ArtResultCandidateView;
-                // before Create it yields null.
+                // before Create it yields null, which SynchronizeArtResultView checks for.
                 return (DrabeTix.ArtClient.Design.ArtResultCandidateView)InnerControl;
             }
         }
